Every entry in the delta client's table list spells out the delta sync type for itself, although that value is the same for all of them. The two things that do vary, the table name and its data format, are buried in the repetition, and the format is often wrapped onto a line of its own. An entry with the wrong sync type would be easy to miss. Make the list state only what differs per table, with the delta type fixed in one place. Tables, names, formats and order must stay exactly as they are.

The list in tablesToSync holds 24 TableInfo objects, and each one is written as a full constructor call with three arguments. The middle argument is Endpoints.SyncTypeDelta every time. The other two carry the real information: which table it is, and whether it travels as SyncDataFormat.Entity or SyncDataFormat.List. So a rule that belongs to the whole class, that everything here is delta, is written 24 times as if it were a choice made for each table.

The layout makes this worse. The first thirteen entries break the line in the middle of the enum access, so SyncDataFormat ends one line and .Entity or .List stands alone on the next. The remaining eleven fit on one line each. Scanning for the six List tables means reading fragments in the first half and line ends in the second. A format copied wrongly from a neighbour, or a different sync type pasted in from elsewhere, would compile and look much like everything around it. The summary comment also quotes the number of entries, and that number goes stale as soon as somebody adds a table without touching the comment.

I want the delta type decided once and the format readable at the start of each entry. Two small private static methods do that: DeltaEntity takes a table name and returns a TableInfo with the delta type and the Entity format, and DeltaList does the same with the List format. Each entry then becomes a single line with a method name and a nameof. Leaving out the sync type is no longer a matter of care, because an entry built this way has no argument for it.

I considered grouping the names into two arrays, one per format, and building the list from those. It would be shorter still, but it would change the order. CaliberTypes is a List table that sits between Settings and Caliber, both Entity, and UserRoles comes after Target. The base send probably walks the list in sequence, and the receiving side may well depend on lookup tables arriving where they do now. I have no reason to disturb that, so the list stays a single sequence with the formats mixed as they are.

A single helper with the format as a parameter is the other obvious shape. It would hide the sync type, but every line would still end in SyncDataFormat.Entity or SyncDataFormat.List, which is most of the remaining noise. Since only two formats are used here, two named methods read better. Giving TableInfo a default sync type is not attractive either: that type is probably shared with other clients, and a delta default would be wrong for any that sync differently.

The helpers have to be static. They are called from a property initializer, and C# does not allow an initializer to refer to instance members. It also suits the timing, since initializers in a derived class run before the base constructor body, when no instance state could be relied on. The methods use only their argument and the same Endpoints and SyncDataFormat members that the entries use already, so no new import is needed. The target-typed new in their bodies is the same language feature the property initializer already relies on.

Two entries show that the result is the same. For Settings, the present line passes the string "Settings", Endpoints.SyncTypeDelta and SyncDataFormat.Entity to TableInfo; DeltaEntity(nameof(Settings)) passes exactly those three values. For CaliberTypes, the present line passes "CaliberTypes", the delta type and SyncDataFormat.List, and DeltaList(nameof(CaliberTypes)) does so too. Keeping nameof at the entry matters, because inside a helper it would yield the parameter's name instead of the table's. The warning in the summary that renaming a type changes the string therefore still holds, so I keep it and reword only the part about the entries.

Nothing changes for the rest of the program. CommunicationManager and HubDiscoveryService construct this client, and no constructor is involved here. The property keeps its name, its type, its protected access and its setter, so whatever the base class does with it should continue to work. The helpers are private, so they add nothing that other code could come to lean on.

A test should pin the content of the list rather than the helpers. A small subclass in a test can expose tablesToSync and compare it with an expected sequence of 24 name and format pairs, in order, and check that each carries the delta type. The assertions that matter most are the six List tables: CaliberTypes, AmmunitionCategories, MemberCategories, UserRoles, WeaponCategory and WeaponTypes. Picking the wrong helper for one of those is a mistake this rewrite could introduce. How a test reads the values back depends on what TableInfo exposes, which still has to be checked.

@@ -40,48 +40,42 @@
     }
 
     /// <summary>
-    /// All 24 entries use the delta sync type and differ only in table name and in whether their
-    /// format is Entity or List. Because nameof yields the bare identifier, renaming one of these
-    /// types changes the name string passed to TableInfo.
+    /// Every entry is built by DeltaEntity or DeltaList, which set the delta sync type, so an
+    /// entry states only its format and table name. Because nameof yields the bare identifier,
+    /// renaming one of these types changes the name string passed to TableInfo.
     /// </summary>
     protected override List<TableInfo> tablesToSync { get; set; } = new()
     {
-        new TableInfo(nameof(Settings), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(CaliberTypes), Endpoints.SyncTypeDelta, SyncDataFormat
-            .List),
-        new TableInfo(nameof(Caliber), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(UserSettings), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(WalletTransactionHistory), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(AmmunitionCategories), Endpoints.SyncTypeDelta, SyncDataFormat
-            .List),
-        new TableInfo(nameof(Ammunition), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(SalesDataHistory), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(AttendanceStatusType), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(AttendanceHistory), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(MemberCategories), Endpoints.SyncTypeDelta, SyncDataFormat
-            .List),
-        new TableInfo(nameof(Target), Endpoints.SyncTypeDelta, SyncDataFormat
-            .Entity),
-        new TableInfo(nameof(UserRoles), Endpoints.SyncTypeDelta, SyncDataFormat
-            .List),
-        new TableInfo(nameof(WeaponCategory), Endpoints.SyncTypeDelta, SyncDataFormat.List),
-        new TableInfo(nameof(WeaponTypes), Endpoints.SyncTypeDelta, SyncDataFormat.List),
-        new TableInfo(nameof(UserTagTypes), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(UserTags), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(Weapons), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(CanteenItems), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(WeaponsHandoutHistory), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(IntroduceeRegister), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(SytarexTypes), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(SytarexCards), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
-        new TableInfo(nameof(SytarexResults), Endpoints.SyncTypeDelta, SyncDataFormat.Entity),
+        DeltaEntity(nameof(Settings)),
+        DeltaList(nameof(CaliberTypes)),
+        DeltaEntity(nameof(Caliber)),
+        DeltaEntity(nameof(UserSettings)),
+        DeltaEntity(nameof(WalletTransactionHistory)),
+        DeltaList(nameof(AmmunitionCategories)),
+        DeltaEntity(nameof(Ammunition)),
+        DeltaEntity(nameof(SalesDataHistory)),
+        DeltaEntity(nameof(AttendanceStatusType)),
+        DeltaEntity(nameof(AttendanceHistory)),
+        DeltaList(nameof(MemberCategories)),
+        DeltaEntity(nameof(Target)),
+        DeltaList(nameof(UserRoles)),
+        DeltaList(nameof(WeaponCategory)),
+        DeltaList(nameof(WeaponTypes)),
+        DeltaEntity(nameof(UserTagTypes)),
+        DeltaEntity(nameof(UserTags)),
+        DeltaEntity(nameof(Weapons)),
+        DeltaEntity(nameof(CanteenItems)),
+        DeltaEntity(nameof(WeaponsHandoutHistory)),
+        DeltaEntity(nameof(IntroduceeRegister)),
+        DeltaEntity(nameof(SytarexTypes)),
+        DeltaEntity(nameof(SytarexCards)),
+        DeltaEntity(nameof(SytarexResults)),
     };
+
+    // Static because the tablesToSync initializer calls them.
+    private static TableInfo DeltaEntity(string tableName) =>
+        new(tableName, Endpoints.SyncTypeDelta, SyncDataFormat.Entity);
+
+    private static TableInfo DeltaList(string tableName) =>
+        new(tableName, Endpoints.SyncTypeDelta, SyncDataFormat.List);
 }
